An element type derived from PricingParameterDerivative has no proper say in which references its reference choice offers. The standard two alternatives are always added and the choice is registered straight afterwards, so a derived type can neither leave one out nor put its own after them in time. We want derived types to be able to extend, narrow or reorder the alternatives while keeping the rest of the element's setup. A plain PricingParameterDerivative must keep exactly the alternatives, order and occurrences it has today.

InitElements does two jobs in one run. It decides what the reference choice offers, by adding parameterReference and then inputDateReferences to choiceReference, and it registers that choice with occurrence 1 between the description and the calculation procedure. The existing comment states the constraint that matters: the alternatives have to be in the choice before it is registered, so that it carries its full set of options when read or written. Nothing in that stretch lets a derived type take part, even though the class is open for inheritance and InitElements is itself an override.

A derived type is therefore left with poor workarounds. If it calls the inherited InitElements and then adds its alternative, the addition comes after registration, which is what the comment warns against. If it adds before the inherited call, its alternative lands ahead of the standard two, and it runs before the base setup has happened. Neither route can leave out a standard alternative. Overriding InitElements without calling the inherited version loses the id attribute and the other registrations, and probably whatever FpMLElement does in its own InitElements, since C# offers no way to skip one level and call the grandparent.

I move only the decision about alternatives into a protected virtual method, InitReferenceAlternatives, and call it where the two additions stand now. The order of registration stays in InitElements, so an override cannot get the timing wrong. I considered a constructor argument or a settable property naming the allowed alternatives, but that covers only narrowing, and it depends on the value being set before InitElements runs. If FpMLElement calls InitElements from its constructor, which I would still have to check, such a value would arrive too late. A virtual method works in both cases.

The same timing question shapes what an override may touch. C# runs a derived class's field initializers before the base constructor, but its constructor body after it. An alternative declared like the fields here, with an initializer, is safe to add, while one assigned in a constructor body might still be null. I put that in the remarks on the method, because it is the mistake most easily made.

Take a derived type with an extra Reference named "curveReference". Today, adding it after the inherited InitElements means the choice is registered holding two alternatives, and the third arrives late. With the new method, an override that calls the base version and then adds its own field gives parameterReference, inputDateReferences, curveReference, all in place before elements.Add(choiceReference, 1). An override that adds only parameterReference registers a choice with that single alternative. For the base class, new PricingParameterDerivative(tagName), which is how PricingParameterDerivatives creates its entries, the sequence of calls is the same as now: description with 0, the two alternatives in the same order, the choice with 1, the calculation procedure with 0.

The comment on occurrence 1 needs rewording, since the two standard references become the default and not the only possibility, and the class and the choice field should point to the extension point. A test should pin down the unchanged base behaviour by reading and writing each standard alternative. It should also cover one derived type that appends an alternative and one that drops inputDateReferences, checking that both still handle the id attribute, description and calculation procedure.

@@ -3,6 +3,10 @@
     /// <summary>
     /// The <code>PricingParameterSensitivityDefinition</code> specifies an individual pricing parameter that is the subject of a sensitivity series within a given pricing input context.
     /// </summary>
+    /// <remarks>
+    /// A derived element that supports other references than the standard ones overrides
+    /// <see cref="InitReferenceAlternatives"/>; the id attribute and the element order are kept.
+    /// </remarks>
     public class PricingParameterDerivative : FpMLElement
     {
         /// <summary>
@@ -13,6 +17,10 @@
         /// <summary>
         /// The choice at the top level reflects the alternative that the sensitivity is to a pricing parameter or that it is to all pricing inputs of a given type
         /// </summary>
+        /// <remarks>
+        /// The alternatives are supplied by <see cref="InitReferenceAlternatives"/>. By default they are
+        /// <see cref="parameterReference"/> and <see cref="inputDateReferences"/>.
+        /// </remarks>
         public FpMLChoice choiceReference = new FpMLChoice("choiceReference");
 
         /// <summary>
@@ -44,15 +52,28 @@
 
             attributes.Add("id");
             elements.Add(description, 0);
-            // Both alternatives must be added to the choice before the choice is registered, so it
+            // All alternatives must be added to the choice before the choice is registered, so it
             // carries its full set of options when read or written.
-            choiceReference.Add(parameterReference);
-            choiceReference.Add(inputDateReferences);
-            // The choice is registered with occurrence 1, so either a single parameter reference
-            // or the input date reference list is expected. Description and calculation procedure
-            // use 0.
+            InitReferenceAlternatives();
+            // The choice is registered with occurrence 1, so one of its alternatives is expected:
+            // by default either a single parameter reference or the input date reference list.
+            // Description and calculation procedure use 0.
             elements.Add(choiceReference, 1);
             elements.Add(calculationProcedure, 0);
         }
+
+        /// <summary>
+        /// Adds the alternatives of <see cref="choiceReference"/>, in order, just before the choice is registered.
+        /// </summary>
+        /// <remarks>
+        /// Override to extend, narrow or reorder the alternatives. Call the base method to keep the
+        /// standard ones. An override should only use fields that are set by their initializers,
+        /// because it may run before the constructor body of the derived class.
+        /// </remarks>
+        protected virtual void InitReferenceAlternatives()
+        {
+            choiceReference.Add(parameterReference);
+            choiceReference.Add(inputDateReferences);
+        }
     }
 }
